Reading a playlist can lose the player's place. When the same entry is stored twice at one location, the cleanup keeps the later copy even if the earlier one is marked current. The mark disappears, the page position runs past the end, and next and previous jump to the ends of the list. Copies separated by another entry at that location are never cleaned up. Cleanup should catch every copy and never lose the current entry. If several entries are marked current, current, next, previous and page position should all start from the first in playlist order.

getPieces both reads the playlist and repairs it. It loads the entries ordered by location and then id, compares each with its immediate predecessor, and when location, piece and page range all match it deletes the earlier of the two and calls itself again. That repeats until a pass finds nothing to delete.

The flaw is in which copy it deletes. The comparison never looks at the current flag, so if the earlier copy holds current = 1 and the later holds 0, the row that records the player's place is thrown away. Nothing moves the flag to the survivor, so the playlist ends up with no current entry at all.

Everything that depends on the flag then takes its "not found" route. getFirstPageNumberCurrentPiece adds up every entry and returns the total plus one, getNextPiece falls through to pieces[0], and getPreviousPiece returns the last entry. getCurrentPiece finds no row and returns null. I know that one caller reads toPage straight off getCurrentPiece, and that another checks getCurrentPiece for null and then asks for the first page number and the total, which is exactly the order in which the flag can vanish between two calls.

Take an entry at location 0 covering pages 1 to 3, two copies at location 1 covering pages 1 to 4 with ids 10 and 11, and an entry at location 2 covering pages 1 to 2. Id 10 is flagged. Today id 10 is deleted, the total is 3 + 4 + 2 = 9, and the first page of the current entry comes out as 10. Next gives the entry at location 0 and previous gives the one at location 2. With the flagged copy kept, id 11 goes instead, the total is still 9, the first page is 4, next is location 2 and previous is location 0.

The second weakness is that only neighbours are compared. The order inside a location is by id, so copies with ids 20 and 22 and a different entry with id 21 between them never meet. If the copies cover pages 2 to 3 and the middle entry covers one page, getTotalPages says 5 today. It should say 3, because one copy is redundant by the same rule that already applies to adjacent ones.

I replace the restart with a single pass that builds a list of kept entries. The start of the current location's run is remembered, and each new entry is looked up only inside that run. Since the query sorts by location, a copy cannot be anywhere else, so the search stays short and the location test still decides what counts as a duplicate. The same piece at two different locations remains two legitimate entries.

When a copy is found, the rule is that the later one stays, as now, unless the earlier one is flagged. In the unflagged case I delete the earlier row, remove it from the kept list and append the new one. For adjacent copies this gives the same survivor as before; for ids 20, 21, 22 the result is 21 then 22, which is also the order a fresh query would return. Three or more copies need no special handling, because at most one copy is ever in the kept list.

An alternative is to keep the later copy always and write the flag onto it. I prefer not to: it needs a write as well as a delete, and a caller that already fetched the current entry would be holding an object for a deleted row. If it later cleared the flag on that object, the survivor would probably stay flagged. Keeping the flagged row leaves the object such a caller holds valid and leaves the stored flag untouched.

Both copies may be flagged. Then the earlier one stays, which differs from today, where the later one does. I want this because the other helpers treat the first flagged entry as the current one, and the cleanup should agree with them. It also means a flagged row is only ever deleted when an identical flagged row remains.

getCurrentPiece is the odd one out in that respect. It queries the table with no ORDER BY and takes the first row, so with several flagged entries the answer depends on whatever order the database returns. Sorting it by location and id, the same order getPieces uses, settles that. I leave it as a direct query without cleanup: with the flagged copy now protected, it returns a row that survives a following getPieces, provided the piece itself still exists.

The scanning helpers each carry their own loop for finding the flag, and the two page helpers each spell out the range arithmetic. I give them one shared search and one shared page count, so "current" means the same thing in all of them. The result for an unflagged playlist stays as it is: the first page is the total plus one, next is the first entry and previous is the last. A range still counts both ends, and an empty list still falls back to getCurrentPiece.

Next and previous become one step forward or backward around the array. With n entries, adding n before taking the remainder keeps the backward step from index 0 from going negative, so it lands on n - 1. With a single flagged entry both directions return that same entry, as the present loops do. These helpers are methods rather than properties, because this class represents a stored row and its public properties are probably mapped to columns; private methods cannot touch the table layout.

The single pass also removes an awkward cost. Today each duplicate triggers another full query and another stack level, and if a delete ever failed to remove its row the recursion would not end. With one query, each surplus copy is deleted once. This assumes that deleting an entry affects only its own row; if that delete also renumbered locations, the returned objects would hold old values, so that method still has to be checked.

Tests can insert entries directly, as the existing display tests do. They should pin down the flagged-earlier case with the values above, including that getCurrentPiece is still non-null afterwards and that the flagged id is the one left. Further cases are the flagged-later copy, both copies flagged, three copies with the middle one flagged, and copies separated by another entry at the same location. An unflagged adjacent pair should still leave the later id, the same piece at two locations should be left alone, and next and previous should be checked on one entry, at both ends, and with nothing flagged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a playlist row and walks its ordered entries. getPieces loads the entries sorted by
- * location and removes duplicates, and the page-count, next and previous helpers scan that array
- * for the entry whose current flag is 1. setCurrent clears every playlist's flag before flagging
+ * location and removes duplicates in one pass, keeping the copy that is flagged as current. The
+ * page-count, next and previous helpers work on that array and share one search for the entry
+ * whose current flag is 1. setCurrent clears every playlist's flag before flagging
  * one.
  */
 using System;
+using System.Collections.Generic;
 
 using MusicReader5;
 using SQLite;
@@ -59,21 +61,40 @@
         {
             // duplicate entries (same location, piece and page range) are removed before the list is returned
             string sqlStr = "SELECT pp.* FROM playlist_piece pp, piece p WHERE pp.playlist_id=? AND p.id=pp.piece_id ORDER BY pp.location ASC, pp.id ASC";
-            // Sorting by location places same-location entries side by side, and only neighbours
-            // are compared.
-            PlayList_Piece[] pieces = DatabaseAccess.database.Query<PlayList_Piece>(sqlStr, id).ToArray();
-            for (int i = 1; i < pieces.Length; i++)
+            // Sorting by location places same-location entries side by side, so a duplicate can
+            // only be among the entries kept since the location last changed.
+            List<PlayList_Piece> kept = new List<PlayList_Piece>();
+            int locationStart = 0;
+            foreach (PlayList_Piece entry in DatabaseAccess.database.Query<PlayList_Piece>(sqlStr, id))
             {
-                if ((pieces[i].location == pieces[i - 1].location) && (pieces[i].piece_id == pieces[i - 1].piece_id) &&
-               (pieces[i].fromPage == pieces[i - 1].fromPage) && (pieces[i].toPage == pieces[i - 1].toPage))
+                if (kept.Count > 0 && kept[kept.Count - 1].location != entry.location)
+                    locationStart = kept.Count;
+
+                int twin = kept.FindIndex(locationStart, k => isSameEntry(k, entry));
+                if (twin >= 0)
                 {
-                    // Deletes the earlier of the pair and reruns the whole query, so each pass
-                    // removes one duplicate.
-                    pieces[i - 1].delete();
-                    return getPieces();
+                    // The later of the pair stays, unless the earlier one marks the current
+                    // position.
+                    if (kept[twin].current == 1)
+                    {
+                        entry.delete();
+                        continue;
+                    }
+                    kept[twin].delete();
+                    kept.RemoveAt(twin);
                 }
+                kept.Add(entry);
             }
-            return pieces;
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// The current flag is left out on purpose: copies that differ only in it are duplicates.
+        /// </summary>
+        private static bool isSameEntry(PlayList_Piece a, PlayList_Piece b)
+        {
+            return (a.location == b.location) && (a.piece_id == b.piece_id) &&
+                (a.fromPage == b.fromPage) && (a.toPage == b.toPage);
         }
 
         /// <summary>
@@ -81,11 +102,19 @@
         /// </summary>
         public int getTotalPages()
         {
-            int totalPageCount = 0;
             PlayList_Piece[] pieces = getPieces();
-            foreach (PlayList_Piece p in pieces)
-                totalPageCount += (p.toPage - p.fromPage + 1);
-            return totalPageCount;
+            return countPages(pieces, pieces.Length);
+        }
+
+        /// <summary>
+        /// Adds up the pages of the first entryCount entries.
+        /// </summary>
+        private static int countPages(PlayList_Piece[] pieces, int entryCount)
+        {
+            int pageCount = 0;
+            for (int i = 0; i < entryCount; i++)
+                pageCount += (pieces[i].toPage - pieces[i].fromPage + 1);
+            return pageCount;
         }
 
         /// <summary>
@@ -95,25 +124,28 @@
         /// </summary>
         public int getFirstPageNumberCurrentPiece()
         {
-            int pageCount = 0;
             PlayList_Piece[] pieces = getPieces();
-            foreach (PlayList_Piece p in pieces)
-            {
-                if (p.current == 1)
-                    break;
-                pageCount += (p.toPage - p.fromPage + 1);
-
-            }
-            return pageCount + 1;
-        }
-
-        /// <summary>
-        /// Queries the table directly, so duplicates are not removed here, and the first flagged
-        /// row wins.
+            int currentIndex = findCurrentIndex(pieces);
+            if (currentIndex < 0)
+                currentIndex = pieces.Length;
+            return countPages(pieces, currentIndex) + 1;
+        }
+
+        /// <summary>
+        /// Gives the index of the first flagged entry, or -1 when none is current.
+        /// </summary>
+        private static int findCurrentIndex(PlayList_Piece[] pieces)
+        {
+            return Array.FindIndex(pieces, p => p.current == 1);
+        }
+
+        /// <summary>
+        /// Queries the table directly, so duplicates are not removed here. The rows are sorted as
+        /// in getPieces, and the first flagged row wins.
         /// </summary>
         public PlayList_Piece getCurrentPiece()
         {
-            string sqlStr = "SELECT * FROM playlist_piece WHERE playlist_id=? AND current=1;";
+            string sqlStr = "SELECT * FROM playlist_piece WHERE playlist_id=? AND current=1 ORDER BY location ASC, id ASC;";
             var pieces = DatabaseAccess.database.Query<PlayList_Piece>(sqlStr, id);
 
             if (pieces.Count == 0) // assume there should be at least one array
@@ -127,38 +159,35 @@
         /// Wraps to the first entry when the current one is last or when none is current.
         /// </summary>
         public PlayList_Piece getNextPiece()
+        {
+            return getPieceBeside(1);
+        }
+
+        /// <summary>
+        /// A current first entry wraps to the last entry, which is also returned when none is
+        /// current.
+        /// </summary>
+        public PlayList_Piece getPreviousPiece()
+        {
+            return getPieceBeside(-1);
+        }
+
+        /// <summary>
+        /// Steps from the current entry, 1 for forward and -1 for backward, wrapping at both ends.
+        /// With no current entry, forward gives the first entry and backward the last.
+        /// </summary>
+        private PlayList_Piece getPieceBeside(int step)
         {
             var pieces = getPieces();
             if (pieces.Length == 0)
                 return getCurrentPiece();
 
-            bool indicateFoundCurrentPiece = false;
-            foreach (var p in pieces)
-                if (indicateFoundCurrentPiece)
-                    return p;
-                else
-                    indicateFoundCurrentPiece = (p.current == 1);
-            return pieces[0];
-        }
-
-        /// <summary>
-        /// A current first entry wraps to the last entry, which is also returned when none is
-        /// current.
-        /// </summary>
-        public PlayList_Piece getPreviousPiece()
-        {
-            var pieces = getPieces();
-            if (pieces.Length == 0)
-                return getCurrentPiece();
-
-            PlayList_Piece prev = pieces[pieces.Length - 1]; // in case there is not found hope it is never used
-            foreach (var p in pieces)
-                if (p.current == 1)
-                    return prev;
-                else
-                    prev = p;
-
-            return pieces[pieces.Length - 1];
+            int currentIndex = findCurrentIndex(pieces);
+            if (currentIndex < 0)
+                return (step > 0) ? pieces[0] : pieces[pieces.Length - 1];
+
+            // adding the length keeps the index from going negative when stepping back
+            return pieces[(currentIndex + step + pieces.Length) % pieces.Length];
         }
 
         public static PlayList getCurrent()
